The rule for when a GSM channel configuration message may set the timeslot from the downlink list is written out in full in both the version-one and version-two handlers, laid out differently and tangled with each message's own channel type check. Anyone changing what counts as a usable downlink timeslot must find and alter both copies, and a missed one would make the two versions disagree silently. Please rework this part so the downlink rule is stated once and each message's channel type decision is easy to read separately. Resulting timeslots must stay exactly as today.

Both GSM channel configuration handlers finish with the same decision. Once the message decodes and its channel type qualifies, they check that CurrentTimeslotUsedDownlink is not null, is valid and has a Count of 1, and only then pass its first entry to CreateIfChanged with the message's time. The version-one handler spells this out as a nested if over three lines, while the version-two handler has the same three conditions folded into a case block. The comment in the second even says it is the same rule as the first, so the code relies on a remark to hold the two together.

The cause is that each handler answers two different questions in one place. One is specific to the message: does this channel type use the downlink timeslot at all? The other has nothing to do with the message: is there exactly one downlink timeslot to take? Because the second question has no home of its own, it is copied wherever the first is asked. If someone later refines what usable means, the compiler gives no hint that a second copy exists, and the two message versions can drift apart for the same downlink state.

I want to give each question its own member. The shared one becomes a private boolean property, HasSingleDownlinkTimeslot, holding the three conditions in their present order. The order matters: the null test has to come before IsValid, and IsValid before Value is read. It has to be an instance member because it looks at the composer's current downlink state, and a property suits it since it takes no argument and only reports on that state.

The message-specific question becomes a pair of private static overloads named UsesDownlinkTimeslot, one for each message class. Version one compares Channel_type with 3, 4 and 5. Version two first maps its raw type through NokiaV32ChannelTypeToMode and accepts the Dedicated and Packet modes. I keep these apart on purpose. The numbers belong to one message and the mode mapping to the other, and nothing in the handlers says the raw values mean the same thing in both. Merging them into one table would be a guess about the message format, and this work has no need to make it.

I also consider one helper that does everything, including the write. It would need the message time handed in, or some common message type to read it from, and it would hide the CreateIfChanged call that is the whole point of each handler. Leaving the write in the handlers costs one repeated line, but each handler then reads as a complete sentence: if this message uses the downlink timeslot and there is exactly one, write it. That repeated line carries no rule of its own, so it is not the duplication that worries me.

Take a version-one message with Channel_type 4 while the valid downlink list holds the single entry 2. Today the type test passes, the nested test passes, and CreateIfChanged receives the message time and 2. Afterwards UsesDownlinkTimeslot returns true, HasSingleDownlinkTimeslot returns true, and the same call is made with the same 2. If the list holds 2 and 3 instead, Count is 2, so today the nested test fails and nothing is written; afterwards the property is false and again nothing is written. With Channel_type 6 the type test fails under both forms, and the downlink state is never consulted.

For version two, suppose the raw type maps to Packet and the valid list holds only 5. The present switch enters the shared case, the inner test passes and 5 goes to CreateIfChanged. The new overload returns true for Packet, the property is true, and 5 goes through as before. A mode other than Dedicated or Packet matches no case today and falls out of the switch without effect. The new overload makes that explicit with a default that returns false, so the handler skips the write.

The remaining edge cases are those of the downlink value itself. A null value, an invalid one and an empty list all stop the write in both handlers today, and they stop it in the property by the same conditions. The handlers still test the type before the downlink state, because the && evaluates UsesDownlinkTimeslot first. Both checks also stay inside the existing TryDecodeMessage guard, so a message that fails to decode still reaches neither of them.

The header comment describes the single-timeslot rule, and that description remains true. I extend it to say where the rule and the type decisions now live, so a reader starting at the top knows where to make a change. The explanation of why no value is picked when there are none or several moves next to the property, since it explains that condition and not either message. The new members are private, so nothing outside the class gains or loses anything.

Tests should pin the equivalence for each message version separately: a qualifying type with one valid entry writes that entry, while a null, invalid, empty or two-entry list writes nothing. For version one I would cover 3, 4 and 5 along with the neighbours 2 and 6, since those are the boundaries most easily broken by a slip. For version two, one raw type for each of Dedicated and Packet plus one that maps elsewhere is enough; which raw values those are still has to be checked against the mapping function.

@@ -3,7 +3,9 @@
  * and updates the timeslot through CreateIfChanged. Channel configuration information supplies its
  * own timeslot. The two GSM channel configuration messages instead reuse the first entry of the
  * base class's CurrentTimeslotUsedDownlink, and only when that value exists, is valid and holds
- * exactly one timeslot. Messages that fail to decode change nothing.
+ * exactly one timeslot. HasSingleDownlinkTimeslot states that rule once for both messages, and the
+ * UsesDownlinkTimeslot overloads state which channel types of each message it applies to.
+ * Messages that fail to decode change nothing.
  */
 using NORRIRA.Decoder.Messages.Nokia;
 using NORRIRA.Domain.Refinement;
@@ -23,6 +25,18 @@
 	 ComposerDependency(MessageIdentity.GsmChannelConfigurationVersion2)]
 	public class GsmTimeslotComposer	: global::NORRIRA.Refinement.Shared.ServingChannel.GsmTimeslotComposer
 	{
+		// True when the downlink timeslot list exists, is valid and holds exactly one entry.
+		// With no downlink timeslot, or several, no single value can be picked.
+		private bool HasSingleDownlinkTimeslot
+		{
+			get
+			{
+				return CurrentTimeslotUsedDownlink != null
+					&& CurrentTimeslotUsedDownlink.IsValid ()
+					&& CurrentTimeslotUsedDownlink.Value.Count == 1;
+			}
+		}
+
 		protected override IComposerTask OnActivate ()
 		{
 			IComposerTask[] tasks = new IComposerTask[]
@@ -39,6 +53,26 @@
 		protected override IComposer OnCreateDefault ()
 		{
 			return new GsmTimeslotComposer();
+		}
+
+		// Version one: the raw channel types 3, 4 and 5 use the downlink timeslot.
+		private static bool UsesDownlinkTimeslot (NokiaGsmChannelConfiguration msg)
+		{
+			return msg.Channel_type == 3 || msg.Channel_type == 4 || msg.Channel_type == 5;
+		}
+
+		// Version two: the raw channel type is first mapped to a mode, and only the Dedicated
+		// and Packet modes use the downlink timeslot.
+		private static bool UsesDownlinkTimeslot (NokiaGsmChannelConfigurationVersion2 msg)
+		{
+			switch (NokiaUtility.NokiaV32ChannelTypeToMode (msg.Channel_type))
+			{
+				case Business.ModeValue.Dedicated:
+				case Business.ModeValue.Packet:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void OnNokiaChannelConfigurationInformation (NokiaChannelConfigurationInformation msg)
@@ -63,13 +97,8 @@
 		{
 			if (msg.TryDecodeMessage ())
 			{
-				// For types 3, 4 and 5 the single downlink timeslot is copied. With no downlink
-				// timeslot, or several, nothing is written, because no single value can be picked.
-				if (msg.Channel_type == 3 || msg.Channel_type == 4 || msg.Channel_type == 5)
-					if (CurrentTimeslotUsedDownlink != null 
-						&& CurrentTimeslotUsedDownlink.IsValid () 
-						&& CurrentTimeslotUsedDownlink.Value.Count == 1)
-						CreateIfChanged(msg.UtcTime, CurrentTimeslotUsedDownlink.Value[0]);
+				if (UsesDownlinkTimeslot (msg) && HasSingleDownlinkTimeslot)
+					CreateIfChanged (msg.UtcTime, CurrentTimeslotUsedDownlink.Value[0]);
 			}
 		}
 
@@ -77,19 +106,8 @@
 		{
 			if (msg.TryDecodeMessage ())
 			{
-                // The raw type is first mapped to a mode. Only Dedicated and Packet modes use the
-                // single downlink timeslot, the same rule as the version-one handler.
-                switch (NokiaUtility.NokiaV32ChannelTypeToMode(msg.Channel_type))
-                {
-                    case Business.ModeValue.Dedicated:
-                    case Business.ModeValue.Packet:
-                        {
-                            if (CurrentTimeslotUsedDownlink != null && CurrentTimeslotUsedDownlink.IsValid() &&
-                                CurrentTimeslotUsedDownlink.Value.Count == 1)
-                                CreateIfChanged(msg.UtcTime, CurrentTimeslotUsedDownlink.Value[0]);
-                            break;
-                        }
-                }
+				if (UsesDownlinkTimeslot (msg) && HasSingleDownlinkTimeslot)
+					CreateIfChanged (msg.UtcTime, CurrentTimeslotUsedDownlink.Value[0]);
 			}
 		}
 
